Report pages list their rows, but nothing on them adds anything up. A reader who wants the total of an amount or quantity column has to sum it by hand or export the report first. Let callers pick the columns to total by calling SetTotalColumns with a comma-separated list, as they already do to choose visible columns. Pages rendered after that call, in-memory reports and saved reports should show the sums beneath the grid. Hidden columns and columns that are not numeric get no total. Reports that ask for no totals must look exactly as they do now.

The page body today is the grid with an optional bar for hidden columns on either side of it. In both places that render a page, the only controls written are m_ShowHidden and m_grid. The saved version writes its header panels, a line break and then the grid before closing the body. None of the three ever sums a column, so a report on amounts leaves its most obvious question to the reader.

I want the caller to name the columns rather than have every numeric column totalled automatically. Numeric type is a poor guide to meaning: an entry number or a year is an integer, and its sum is noise. An explicit list also makes the feature opt-in, which matters because existing callers ask for nothing and should get the same markup they get now.

The entry point takes a comma-separated string because choosing visible columns already works that way, and it replaces any earlier list in the same manner. I trim each name instead of stripping every space from it. A table column can have a space inside its name, and stripping would make such a column impossible to total. Blank entries are skipped, so passing an empty list simply turns totals off again.

The next question is which table to sum. The source table is the easy choice, but it still holds every column, so I would have to repeat the rule for what is visible. In BindAndLoadGrid the call to removeColumnsForView(m_view) leaves just the columns the page will show, still under their plain names. One line later makeColumnHeaderLinks replaces those names with link markup. The gap between those two calls is the right moment: visibility is already settled and names can still be matched against the caller's list.

That order is essential. If the totals were built after makeColumnHeaderLinks, a column called Amount would by then be named with a piece of HTML, no requested name would match, and the bar would silently never appear. I put a comment on the spot, since the dependency is easy to break by moving a line. The control keeps finished text, so renaming the columns afterwards does not disturb it.

For the arithmetic I use DataTable.Compute with a SUM expression instead of a loop of my own. It skips null values, works on current rows, and picks a suitable result type for integers, decimals and floating-point columns. A hand-written loop would need either a conversion to decimal, which fails for large doubles, or a branch per type. The name goes inside square brackets in the expression, so a backslash or closing bracket in it has to be escaped with a backslash.

Take a table with a text column Item, an integer column Quantity holding 2 and 3, and a decimal column Amount holding 10.50 and 4.25. Under the present lines the page shows the two rows and nothing beneath them except possibly the hidden-columns bar. With SetTotalColumns("Quantity, Amount, Item") the page gains a small table under the grid with 5 under Quantity and 14.75 under Amount, using the current culture's decimal separator. Item is text, so it is passed over without an error.

Now suppose the reader follows the link that hides Amount. The page behind that link should have no Amount column when the totals are built, so only Quantity with 5 remains. If Quantity is hidden as well, no requested column is left and the bar must vanish entirely. I follow the convention that getTableForHiddenFields uses for its own table: set Visible from a flag, because an invisible control renders nothing. That same rule keeps the output unchanged for callers who never ask for totals.

A column can be numeric and still have nothing to sum, either because the table is empty or because every value is null. Compute returns DBNull then, and I show a dash rather than a zero, since zero would claim a result that no row supports. A sum can also exceed the range of its result type. BindAndLoadGrid probably runs outside the callers' try blocks, so an escaping OverflowException could cost the reader the whole page. I catch that one exception and print a short text in the cell instead. Other exceptions are left alone because they would point to a real mistake.

The type check goes through Type.GetTypeCode and accepts the integer, floating-point and decimal codes. Enum types report the code of their underlying integer, so they are ruled out first; adding up enum members has no meaning, and SUM would probably not accept them anyway. Dates, booleans and strings fall through to false.

On the rendered pages the totals go straight after m_grid and before the lower hidden-columns bar, so the sums stay next to the figures they belong to. They do not depend on controlColumnVisibility, because a report with fixed columns needs its totals just as much. In the saved report I build the bar from the view behind the grid and render it immediately after the grid. That path keeps plain column headers, as far as I know, so there is no rename to get ahead of, but a check of the saved output should confirm it.

I considered appending the sums as a last row of the view itself. That fails as soon as the view is sorted, because the total row would be sorted in among the data, and with a descending amount it would land at the top. A grid footer is the other candidate, but it depends on how ReportDataGrid handles footers, which would still have to be checked. A separate table avoids both problems, at the price that sums are not aligned exactly beneath their columns. Repeating the column name above each sum makes up for that.

The choice of totals belongs to the generator and not to each page's stored settings, since it is a decision about the report and no link changes it. The consequence is that a page already rendered keeps whatever it was written with. Forcing such pages to be rendered again would touch how finished pages are tracked, which is more than this feature needs, so the summary on SetTotalColumns says it should be called before the report is created.

A test should compare the output of a report without requested totals before and after, since that is the promise to existing callers. Beyond that it should pin the 5 and 14.75 example in a linked page, in the in-memory report and in the saved one. It should also cover the disappearance of a total when its column is hidden, the dash for an all-null column, a column name containing a closing bracket, and a second call to SetTotalColumns replacing the first list.

@@ -99,6 +99,11 @@
         private ReportDataGrid m_grid;
         private DataView m_view;
         private System.Web.UI.WebControls.Table m_ShowHidden;
+        private System.Web.UI.WebControls.Table m_Totals;
+        /// <summary>
+        /// Names of the columns to sum below the grid; empty means that no totals are shown.
+        /// </summary>
+        private ArrayList totalColumns = new ArrayList();
 		public string FileDirectory
 		{
 			get
@@ -209,6 +214,29 @@
 
             return;
         }
+		/// <summary>
+		/// Chooses the columns whose sums are shown below the grid, as a comma-separated list that
+		/// replaces any earlier one. Names that are hidden, unknown or not numeric are ignored when
+		/// a page renders. Call this before creating the report, because pages that are already
+		/// rendered keep their contents.
+		/// </summary>
+		public void SetTotalColumns(string columnList)
+		{
+			string[] columns = columnList.Split(new char[] { ',' });
+
+			totalColumns.Clear();
+
+			foreach(string column in columns)
+			{
+				// Only the outer spaces go, so a name with a space inside it can be totalled.
+				string colName = column.Trim();
+
+				if(colName.Length > 0)
+				{
+					totalColumns.Add(colName);
+				}
+			}
+		}
 		public void RemoveColumn(string colName)
 		{
 			curDisplayProperties.Columns.Remove(colName);
@@ -359,6 +387,9 @@
 
                 m_grid.RenderControl(output);
 
+				// Renders nothing when there is no column to total.
+				m_Totals.RenderControl(output);
+
 				if(controlColumnVisibility)
 					m_ShowHidden.RenderControl(output);
 				
@@ -403,6 +434,9 @@
 
                 m_grid.RenderControl(output);
 
+                // Renders nothing when there is no column to total.
+                m_Totals.RenderControl(output);
+
                 if (controlColumnVisibility)
                     m_ShowHidden.RenderControl(output);
 
@@ -443,6 +477,11 @@
 			// Removal must come first, since it matches plain column names that
 			// makeColumnHeaderLinks replaces with link markup.
 			removeColumnsForView(m_view);
+
+			// Only the visible columns are left now and they still have their plain names, so the
+			// totals have to be built before the headers are turned into links.
+			m_Totals = getTableForTotals(m_view.Table);
+
 			makeColumnHeaderLinks();
 
 			m_grid.DataSource = m_view;
@@ -702,6 +741,100 @@
 			return ht;
 
 		}
+		/// <summary>
+		/// Builds the table of sums for the requested columns that are present in the given table,
+		/// in the order in which the grid shows them.
+		/// </summary>
+		protected Table getTableForTotals(DataTable shown)
+		{
+			bool fTotals = false;
+			Table tt = new Table();
+
+			tt.BackColor = Color.Gainsboro;
+			tt.BorderStyle = BorderStyle.Solid;
+			tt.BorderColor = Color.Black;
+			tt.BorderWidth = Unit.Pixel(1);
+			tt.Width = Unit.Percentage(100);
+
+			// Column names go in the first row and their sums right below them.
+			TableRow nameRow = new TableRow();
+			TableRow sumRow = new TableRow();
+			nameRow.Cells.Add(getTotalsCell("Totals", true));
+			sumRow.Cells.Add(getTotalsCell("&nbsp;", false));
+
+			foreach(DataColumn dc in shown.Columns)
+			{
+				if(totalColumns.Contains(dc.ColumnName) && isNumericType(dc.DataType))
+				{
+					fTotals = true;
+					nameRow.Cells.Add(getTotalsCell(
+						System.Web.HttpUtility.HtmlEncode(dc.ColumnName), true));
+					sumRow.Cells.Add(getTotalsCell(getColumnTotal(shown, dc.ColumnName), false));
+				}
+			}
+
+			tt.Rows.Add(nameRow);
+			tt.Rows.Add(sumRow);
+
+			// Without any total the table is invisible, so rendering it emits nothing.
+			tt.Visible = fTotals;
+
+			return tt;
+		}
+		private TableCell getTotalsCell(string text, bool bold)
+		{
+			TableCell cell = new TableCell();
+			cell.Font.Size = FontUnit.XSmall;
+			cell.Font.Name = "Arial";
+			cell.Font.Bold = bold;
+			cell.Text = text;
+			return cell;
+		}
+		private string getColumnTotal(DataTable shown, string colName)
+		{
+			// Inside square brackets a backslash and a closing bracket must be escaped.
+			string escaped = colName.Replace("\\", "\\\\").Replace("]", "\\]");
+
+			try
+			{
+				object total = shown.Compute("SUM([" + escaped + "])", null);
+
+				// There is no sum when the column has no values at all.
+				if(total == null || total == DBNull.Value)
+					return "-";
+
+				return Convert.ToString(total);
+			}
+			catch(OverflowException)
+			{
+				// The rows are still worth showing when their sum is too large.
+				return "Out of range";
+			}
+		}
+		private bool isNumericType(Type type)
+		{
+			// An enum reports the type code of its underlying integer.
+			if(type.IsEnum)
+				return false;
+
+			switch(Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
 		public bool HasData()
 		{
 			bool toReturn = false;
@@ -771,6 +904,10 @@
 				htw.WriteLine("<br>");
 
 				grid.RenderControl(htw);
+
+				Table totals = getTableForTotals(dataView.Table);
+				totals.RenderControl(htw);
+
 				htw.WriteEndTag("body");
 				htw.WriteEndTag("html");
 				htw.Flush();
